Every request in the Twitter wrapper reports failure the same way: the callback gets null. A wrong password, a status that no longer exists, a server error, an unreachable network and a reply that is not XML all look identical. The pages cannot tell the user what went wrong, and the tests cannot tell a rejected login from a broken server. Callers that want to know should be able to learn why a request produced no document, along with the underlying error. Every existing caller must keep working exactly as it does today.

Each public request method in this class builds a URL and hands it to RequestXml. RequestXml starts a WebClient request and passes the XmlResponse callback along as the user state. When the request completes, OnXmlOpenReadCompleted or OnXmlUploadCompleted turns the outcome into a stream, or into null when `e.Cancelled || e.Error != null`. HandleCallback then either parses the stream or calls `callback(null)`. The cancellation flag and the exception are dropped before HandleCallback ever sees them. Its bare `catch` also swallows whatever XmlDocument.Load threw. By the time the callback runs, nothing is left that could say why.

That is the root of the problem. The information exists in the completed event arguments, but the code reduces it to a single null. For example, a RequestTimeline call with a bad password makes the server answer 401. The stub API sets a WWW-Authenticate header with a Basic realm, so WebClient probably retries with the credentials and then gives up. `e.Error` is then a WebException whose Response is an HttpWebResponse with status 401, and today the lambda in the timeline page receives only `doc == null`. The same happens when DeleteStatus asks for an id the server does not know and gets a 404, and when the body comes back as an HTML error page that Load cannot parse.

I want callers to be able to opt in to a reason without disturbing anyone else. One option the code itself suggests is a second delegate type with two parameters and an overload of each method taking it. That breaks a current caller: the timeline page calls ChangeStatusStar with a literal null as the callback. With two overloads differing only in delegate type, that null becomes ambiguous and no longer compiles. Renaming every method to a "with failure" variant would double the surface for little gain.

So I am adding one optional trailing parameter to every public request method and to RequestXml itself: a failure handler of a new delegate type that receives a reason and the exception behind it. Existing calls pass positional lambdas, a null, or `done.SetResult` method groups. All of them still bind to the same method, with the new parameter defaulting to null. The XmlResponse contract stays exactly as it is: the callback still gets the document, or null on any failure. When a failure handler is supplied, it is called with the reason immediately before that null. Callers therefore never have to change their null checks to benefit.

The reason is a small public enum next to the delegates. Cancelled covers `e.Cancelled`. NoResponse covers an error with no HTTP response behind it, such as a DNS or connection failure, or a non-WebException. Unauthorized covers 401 and 403. NotFound covers 404. ServerError covers any 5xx. Rejected covers every other error status. InvalidXml covers a successful response whose body Load could not read. I keep the classes coarse on purpose. A page wants to say "check your password" or "try again later", and anyone who needs the exact status still has the exception, whose Response carries it.

Both callbacks need to travel through the WebClient user state, which holds one object. I am replacing the bare XmlResponse state with a small private class holding the callback and the failure handler. HandleCallback casts the state to that class instead of to XmlResponse. A state that is not this class still gets no call, which preserves the existing early return. A request with neither callback set, like the ChangeStatusStar call from the timeline page, now builds a state with two nulls. It is parsed and dropped, and nothing is invoked, the same outcome as today's return on a null user state. The one difference is that the stream is now closed instead of being abandoned.

HandleCallback's signature changes so that it receives the cancelled flag and the error alongside the stream. Cancellation is checked first, because a cancelled WebClient request usually also carries a WebException, and Cancelled is the more truthful reason. Next comes the error, classified by a helper that looks for a WebException with an HttpWebResponse and switches on its StatusCode. A null stream without an error should not happen, since Result is set on success, but the old code guarded it. I keep a guard and report NoResponse. Finally, the parse failure keeps its try and finally. The catch now names the exception so that it can be passed on as InvalidXml, and the finally still closes the stream before any callback sees the document.

A shared helper that calls the failure handler and then the callback with null keeps the order identical in every failure path. Both invocations check for null, because each side is optional. This matters for the success path too: today a null callback never reaches `callback(doc)` because the user-state cast fails first. Now the state always exists, so the document call must be guarded explicitly.

The two completed handlers keep their existing rule of touching `e.Result` only when the request neither was cancelled nor failed. Reading Result on a failed event throws, so that condition must stay. They now also pass `e.Cancelled` and `e.Error` through. The upload handler still wraps the byte array in a MemoryStream. The open-read handler still passes the response stream as it is.

Every public method gets the same parameter: RequestTimeline, RequestUserDetail, UpdateStatus, ChangeStatusStar, RetrieveStars and DeleteStatus. Each one forwards it to RequestXml. The URLs, the GET or POST choice, the form values and the credential handling are untouched, so nothing the server relies on changes. The summary comments on RequestXml and HandleCallback describe the old single-callback behaviour. I am rewriting them so they state the new order and say that a missing failure handler leaves behaviour as before.

To trace the bad-password example under the new code: a RequestTimeline call with a failure handler ends with `e.Error` set and no cancellation. The classifier finds status 401 and returns Unauthorized. The handler receives Unauthorized together with the WebException, and then the XmlResponse receives null. Without a failure handler, the same request yields exactly one call with null, as now. For an unknown host there is no HttpWebResponse, so the reason is NoResponse. For a 200 reply with a non-XML body, the reason is InvalidXml and the exception is the XmlException from Load.

ExplodeUri is not part of this. It does not use XmlResponse and already returns null for a missing Location header, which its own comment documents as the intended result. It would need a different kind of reason. Mixing it in would widen the change without helping the XML callers.

The tests should pin down several things. A wrong password against the stub gives Unauthorized followed by a null document. A missing status id on DeleteStatus gives NotFound, if the stub answers 404 there, which still has to be checked. A request with no failure handler still receives exactly one null and nothing else. A successful request never invokes the failure handler. For the ordering, a test can record both calls in a list and assert that the reason arrives first. I would also pass a null callback with a non-null failure handler to show that the reason is delivered even when no document callback exists.

@@ -11,6 +11,28 @@
 	public delegate void XmlResponse(XmlDocument response);
 	public delegate void UriCallback(string uri);
 	public delegate void UserEventHandler(object sender, UserEventArgs e);
+	public delegate void RequestFailed(RequestFailure reason, Exception error);
+
+	/// <summary>
+	/// Why a request gave its callback no document.
+	/// </summary>
+	public enum RequestFailure
+	{
+		/// <summary>The request was cancelled before it completed.</summary>
+		Cancelled,
+		/// <summary>No HTTP response arrived, for example because the host could not be reached.</summary>
+		NoResponse,
+		/// <summary>The server answered 401 or 403: the username or password was not accepted.</summary>
+		Unauthorized,
+		/// <summary>The server answered 404: the user or status does not exist.</summary>
+		NotFound,
+		/// <summary>The server refused the request with any other error status below 500.</summary>
+		Rejected,
+		/// <summary>The server answered with a status of 500 or above.</summary>
+		ServerError,
+		/// <summary>The request succeeded but its body could not be read as XML.</summary>
+		InvalidXml
+	}
 
 	internal class Twitter
 	{
@@ -25,25 +47,37 @@
 		const string DeleteStatusUrl = "https://twitter.com/statuses/destroy/";
 
 		/// <summary>
-		/// The callback travels as the request's user state and comes back through HandleCallback
-		/// with the parsed document or null. A null postValues means a GET; any other, even an
+		/// Travels as the request's user state, so that both callbacks come back to HandleCallback.
+		/// </summary>
+		class RequestState
+		{
+			public XmlResponse Callback;
+			public RequestFailed Failed;
+		}
+
+		/// <summary>
+		/// Both callbacks travel as the request's user state and come back through HandleCallback.
+		/// The callback gets the parsed document or null; when failed is given, it is told the
+		/// reason just before that null. A null postValues means a GET; any other, even an
 		/// empty one, means a form POST. Credentials are sent only when username is not null.
 		/// </summary>
 		public static void RequestXml(string username, string password,
-									  string uri, NameValueCollection postValues, XmlResponse callback)
-		{
+									  string uri, NameValueCollection postValues, XmlResponse callback,
+									  RequestFailed failed = null)
+		{
+			RequestState state = new RequestState { Callback = callback, Failed = failed };
 			WebClient client = new WebClient();
 			if (username != null)
 				client.Credentials = new NetworkCredential(username, password);
 			if (postValues == null)
 			{
 				client.OpenReadCompleted += OnXmlOpenReadCompleted;
-				client.OpenReadAsync(new Uri(uri), callback);
+				client.OpenReadAsync(new Uri(uri), state);
 			}
 			else
 			{
 				client.UploadValuesCompleted += OnXmlUploadCompleted;
-				client.UploadValuesAsync(new Uri(uri), "POST", postValues, callback);
+				client.UploadValuesAsync(new Uri(uri), "POST", postValues, state);
 			}
 		}
 
@@ -73,43 +107,45 @@
 		}
 
 		public static void RequestTimeline(string username, string password,
-										   DateTime sinceWhen, XmlResponse callback)
-		{
-			RequestXml(username, password, TimelineUrl(sinceWhen), null, callback);
+										   DateTime sinceWhen, XmlResponse callback,
+										   RequestFailed failed = null)
+		{
+			RequestXml(username, password, TimelineUrl(sinceWhen), null, callback, failed);
 		}
 
 		public static void RequestUserDetail(string username, string password, string forUser,
-											 XmlResponse callback)
-		{
-			RequestXml(username, password, UserUrl(forUser), null, callback);
+											 XmlResponse callback, RequestFailed failed = null)
+		{
+			RequestXml(username, password, UserUrl(forUser), null, callback, failed);
 		}
 
 		public static void UpdateStatus(string username, string password, string newStatus,
-										XmlResponse callback)
+										XmlResponse callback, RequestFailed failed = null)
 		{
 			NameValueCollection postvalues = new NameValueCollection();
 			postvalues["status"] = newStatus;
 			postvalues["source"] = "twitterful";
 
-			RequestXml(username, password, UpdateBaseUrl, postvalues, callback);
+			RequestXml(username, password, UpdateBaseUrl, postvalues, callback, failed);
 		}
 
 		public static void ChangeStatusStar(string username, string password,
-											int id, bool addStar, XmlResponse callback)
-		{
-			RequestXml(username, password, XmlUri(addStar ? AddStarUrl : RemoveStarUrl, id), null, callback);
+											int id, bool addStar, XmlResponse callback,
+											RequestFailed failed = null)
+		{
+			RequestXml(username, password, XmlUri(addStar ? AddStarUrl : RemoveStarUrl, id), null, callback, failed);
 		}
 
 		public static void RetrieveStars(string username, string password,
-										 XmlResponse callback)
-		{
-			RequestXml(username, password, XmlUri(TwitterStarUrl, ""), null, callback);
+										 XmlResponse callback, RequestFailed failed = null)
+		{
+			RequestXml(username, password, XmlUri(TwitterStarUrl, ""), null, callback, failed);
 		}
 
 		public static void DeleteStatus(string username, string password,
-											int id, XmlResponse callback)
-		{
-			RequestXml(username, password, XmlUri(DeleteStatusUrl, id), null, callback);
+											int id, XmlResponse callback, RequestFailed failed = null)
+		{
+			RequestXml(username, password, XmlUri(DeleteStatusUrl, id), null, callback, failed);
 		}
 
 		/// <summary>
@@ -145,16 +181,27 @@
 
 		/// <summary>
 		/// Gives the callback null for a cancelled or failed request and for a body that is not
-		/// XML. A user state that is not an XmlResponse gets no call.
-		/// </summary>
-		static void HandleCallback(object userState, Stream stream)
-		{
-			XmlResponse callback = userState as XmlResponse;
-			if (callback == null)
-				return;
+		/// XML, after telling the failure handler, when there is one, the reason. A user state
+		/// that is not a RequestState gets no call.
+		/// </summary>
+		static void HandleCallback(object userState, bool cancelled, Exception error, Stream stream)
+		{
+			RequestState state = userState as RequestState;
+			if (state == null)
+				return;
+			if (cancelled)
+			{
+				Fail(state, RequestFailure.Cancelled, error);
+				return;
+			}
+			if (error != null)
+			{
+				Fail(state, Classify(error), error);
+				return;
+			}
 			if (stream == null)
 			{
-				callback(null);
+				Fail(state, RequestFailure.NoResponse, null);
 				return;
 			}
 			XmlDocument doc = new XmlDocument();
@@ -162,27 +209,56 @@
 			{
 				doc.Load(stream);
 			}
-			catch
-			{
-				callback(null);
+			catch (Exception e)
+			{
+				Fail(state, RequestFailure.InvalidXml, e);
 				return;
 			}
 			finally
 			{
-				// This runs before callback(doc), and Load has already read the whole stream by
-				// then.
+				// This runs before the callback gets doc, and Load has already read the whole
+				// stream by then.
 				stream.Close();
 			}
-			callback(doc);
-		}
+			if (state.Callback != null)
+				state.Callback(doc);
+		}
+
+		static void Fail(RequestState state, RequestFailure reason, Exception error)
+		{
+			if (state.Failed != null)
+				state.Failed(reason, error);
+			if (state.Callback != null)
+				state.Callback(null);
+		}
+
+		static RequestFailure Classify(Exception error)
+		{
+			WebException webError = error as WebException;
+			HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+			if (response == null)
+				return RequestFailure.NoResponse;
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return RequestFailure.Unauthorized;
+				case HttpStatusCode.NotFound:
+					return RequestFailure.NotFound;
+			}
+			return (int)response.StatusCode >= 500 ? RequestFailure.ServerError : RequestFailure.Rejected;
+		}
+
 		static void OnXmlUploadCompleted(object sender, UploadValuesCompletedEventArgs e)
 		{
-			HandleCallback(e.UserState, (e.Cancelled || e.Error != null) ? null : new MemoryStream(e.Result));
+			bool failed = e.Cancelled || e.Error != null;
+			HandleCallback(e.UserState, e.Cancelled, e.Error, failed ? null : new MemoryStream(e.Result));
 		}
 
 		static void OnXmlOpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
 		{
-			HandleCallback(e.UserState, (e.Cancelled || e.Error != null) ? null : e.Result);
+			bool failed = e.Cancelled || e.Error != null;
+			HandleCallback(e.UserState, e.Cancelled, e.Error, failed ? null : e.Result);
 		}
 	}
 }
